The left and right walking pirate sides are single shared instances, yet anyone reading their stride frames can overwrite an entry and change the walk for every other user. Reading the stride should never let a caller alter the shared set; frames and order must stay the same.

Only two sides exist, Left and Right, each built once and shared by every caller. Most of what a side holds is a single frame id, which a reader cannot change through the instance. Striding is the exception: it is an array exposed as an ordinary positional record member, so a read returns the stored array itself. An init-only member stops the reference from being replaced, but it does nothing to protect the elements.

Suppose some code takes Left.Striding and writes the standing frame into index 0. At present the next read of Left.Striding[0], from anywhere, gives that standing frame instead of the far leg's back pose, and it stays wrong for the life of the process. With the stored array kept private and copied on read, the same write lands in the caller's own array, and the next read still gives the far leg's back pose. Copying on the way in closes the matching gap, where whoever supplies an array keeps a reference to it.

A read-only collection type would avoid the copies, but it changes the type of a member that other code and the state graph registration may depend on. Keeping EnemyFrameId[] means code that indexes it, takes its length or enumerates it still compiles and sees the same values. The cost is an allocation per read. WalkingSpacePirateAnimations passes both sides into FacedBeats to build its beats, so the reads are probably few, but the comment tells callers to hold on to the result if they index it repeatedly.

Two reads no longer return the same array object, so anything comparing those references would notice, and the record's generated text may list Striding in a different position. The state graph registration still has to be checked in case it relies on the array's identity or its backing field. A test should overwrite an element of one read on each side, then confirm that a fresh read has the original eight frames in order.

@@ -2,8 +2,9 @@
  * Holds, for one facing direction, the set of animation frame ids a walking space pirate draws:
  * flinching, an eight-frame stride, standing, three claw poses plus a leaning one, firing, and two
  * looking poses. Only two instances exist, Left and Right, each built once by a static property
- * initializer and shared by every caller. The record is a node in a state graph through
- * IStateGraphNode, with the facing stored beside the frames.
+ * initializer and shared by every caller, so Striding is handed out as a copy and never as the
+ * stored array. The record is a node in a state graph through IStateGraphNode, with the facing
+ * stored beside the frames.
  */
 using SuperMetroid.Core.Enemies.Artwork;
 using SuperMetroid.Core.Spatial;
@@ -24,6 +25,21 @@
     EnemyFrameId          LookingAway
     ) : IStateGraphNode
 {
+    /// <summary>
+    /// This side's own stride frames. Never handed out, because Left and Right are shared.
+    /// </summary>
+    private readonly EnemyFrameId[] _striding = [.. Striding];
+
+    /// <summary>
+    /// The eight stride frames, as a fresh copy on each read. Callers that index it repeatedly
+    /// should read it once and keep the result.
+    /// </summary>
+    public EnemyFrameId[] Striding
+    {
+        get => [.. _striding];
+        init => _striding = [.. value];
+    }
+
     /// <summary>
     /// Left-facing set. Its Striding array lists the far leg's four phases (back, lifting, passing,
     /// planting) at indexes 0 to 3, then the near leg's same four at 4 to 7.
